The developer log report for the multi RFID reader can only be narrowed by device, time range and log type. Each row already carries the stored log file it came from, an entry id and a card id, but none of these can be used to select rows. Because the result is capped at a maximum row count in time order, picking the rows out afterwards can silently miss matches. Let callers also restrict the report to one stored log file, one entry id and a set of cards, in any combination. Existing report calls must keep returning what they return today.

The report builds one SELECT over NR_MULTI_RFIDREADER. Its WHERE clause holds the device id, a date condition and an optional log-type condition, and nothing else. The select list, however, already brings back naplo_file_id, kartya_id and belepesi_azonosito. The table can therefore answer questions such as which entries belong to one log file or what happened with one card, but the report gives the caller no way to ask them.

A caller could read everything and pick out the rows in memory. That is not reliable here, because the query starts with SELECT FIRST and SELECT_MAX_COUNT and orders by datum_ido. When a period holds more rows than the cap, the later ones never leave the database. A search in memory for a card whose entries fall late in the period then finds nothing, and nothing tells the caller that the answer is incomplete. The conditions have to take effect before the cap, which means they belong in the SQL text.

I choose three criteria: the stored log file, the entry id and a list of card ids. All three are plain numbers, so they fit the way the query is already put together, with the device id written into the text as a number. The card number column is also selected, but I leave it out. It is probably text, which would call for a bound parameter and a different read call, and the three numeric keys cover the need without that.

For the shape of the interface I want one small filter object rather than three more arguments. Three arguments of which two are nullable numbers of the same type are easy to swap at a call site, and a log file key passed as an entry id would compile and quietly return the wrong rows. With MultiRFIDReaderNaploSzuro the caller names each condition it sets. The two single values are nullable, so unset is distinct from zero. That matters because entries that carry no entry id are stored with 0, and asking for exactly those is a legitimate question.

The card criterion is a list, since log types are already passed as a list and an empty one means no restriction. I keep the same rule for cards. The list is created in the constructor and has a private setter, so a caller can fill it but cannot replace it with null. Several cards in the list widen the card condition among themselves, while the separate criteria narrow one another.

The existing three-argument method has to stay, because report screens probably call it, although I have not checked which ones do. I keep its signature and let it pass an empty filter to a new four-argument overload that holds the body. Optional parameters would also work at the source level, but they need a newer language version than I can be sure this project builds with, and an overload carries no such doubt. Since both methods share a name, the method name given to the exception handling stays correct for either entry point.

The conditions themselves go into a private helper, _createNaploSzuroWhere. Each one it writes begins with a space and AND, and it returns an empty string when nothing is set. Its result is placed directly after the log-type part, with no extra space in the format string. For the card list I reuse _createEntityListWhereClause, which the log-type condition already calls with a list of integers, a column name and the alias t1. Card conditions are thus written the same way as log-type conditions.

Take device 17 with no log types and no further criteria. Today the text reads WHERE t1.eszkoz_id = 17 AND, then the date condition, then ORDER BY t1.datum_ido. Under the new lines the helper yields an empty string, and the resulting text is identical character for character. The same holds when log types are given, because the added placeholder contributes nothing. This is what lets existing callers keep their results, order and cap.

Now take device 17 and stored log file 5021. Today there is no way to express this, and the caller gets the first rows of the whole period whichever file they belong to. With NaploFileId set to 5021, the clause gains AND t1.naplo_file_id = 5021 before the ORDER BY, so the cap counts only rows of that file. Adding card 42 to the list appends one more condition on t1.kartya_id, and only rows of that file which also carry that card remain.

Some cases deserve care. A card list that contains 0 selects the entries stored without a card, which is consistent with how they are written, so I document it rather than reject it. A combination that matches nothing simply gives an empty result. The cap still applies to a narrowed query, so a very busy card over a long period can be cut off as before, only much later. The date condition also remains in force, so a caller who wants a whole log file must choose a period that covers its entries. A null filter object is a caller error, and the comment on the new overload says so.

The filter type lives beside the repository, since it only has meaning for this report. The opening comment of the file says the report is filtered by device id, which becomes too narrow, so I extend that sentence. The device class stores log files and their entries through this same repository. Those calls need no adjustment, because only the reading side gains anything.

A test should pin down that the three-argument call and the four-argument call with an empty filter send the same SQL text. It should also check each criterion alone, all of them together, and an entry id of 0, which must produce a condition rather than be treated as unset. The most telling case against a real database is a period with more rows than the cap where the wanted card appears only after the cut. The plain report misses it, and the narrowed one has to return it.

@@ -3,7 +3,8 @@
  * inserted first through a stored procedure, which sets logFile.RekordId. Each entry of that file
  * is then inserted with INSERT text that copies that RekordId into naplo_file_id, so the file must
  * be stored before its entries. The entry insert gets its new key back through a RETURNING clause
- * and a return-value parameter. The report reads one shared table filtered by device id.
+ * and a return-value parameter. The report reads one shared table filtered by device id, and can
+ * be narrowed further to one stored log file, to one entry id or to a set of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace TalsaTix.DatabaseManager
 {
+    /// <summary>
+    /// Extra conditions for the developer log report. A condition that is left unset does not
+    /// narrow the result; a row must meet all the conditions that are set.
+    /// </summary>
+    public class MultiRFIDReaderNaploSzuro
+    {
+        public MultiRFIDReaderNaploSzuro()
+        {
+            KartyaIdLista = new List<int>();
+        }
+
+        /// <summary>
+        /// Key of the stored log file (naplo_file_id), the value kept in logFile.RekordId.
+        /// </summary>
+        public uint? NaploFileId { get; set; }
+
+        /// <summary>
+        /// Entry id (belepesi_azonosito). Entries that carry none are stored with 0.
+        /// </summary>
+        public uint? BelepesiAzonosito { get; set; }
+
+        /// <summary>
+        /// Card ids (kartya_id), any of which may match. An empty list means no card filter.
+        /// Entries that carry no card id are stored with 0.
+        /// </summary>
+        public List<int> KartyaIdLista { get; private set; }
+    }
+
     public class MultiRFIDReaderNaploRepository : ARepository
     {
         public MultiRFIDReaderNaploRepository(IRepositoryInfo ri)
@@ -176,6 +205,15 @@
         /// </summary>
         public List<MultiRFIDReaderDBNaploRekord> EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
+            return EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo(eszkozId, filter, listLogTipus, new MultiRFIDReaderNaploSzuro());
+        }
+
+        /// <summary>
+        /// The same report, narrowed by the conditions set in szuro. They are part of the query, so
+        /// SELECT_MAX_COUNT counts only the matching rows. szuro must not be null.
+        /// </summary>
+        public List<MultiRFIDReaderDBNaploRekord> EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, MultiRFIDReaderNaploSzuro szuro)
+        {
 
             try
             {
@@ -191,11 +229,13 @@
                 if (listLogTipus.Count > 0)
                     logTipusWhere = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
+                string szuroWhere = _createNaploSzuroWhere(szuro);
+
                 StringBuilder query = new StringBuilder();
                 query.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus, t1.sorszam, t1.read_index, t1.naplo_file_id,  t1.adat_string, t1.kartya_id, t1.kartya_szam, t1.kartya_szabvany, t1.belepesi_azonosito ", SELECT_MAX_COUNT));
                 // The device id is written into the SQL text directly, as in eszkoz_id = 17, while
                 // the date condition comes from _createDTWhereClause.
-                query.Append(string.Format(" FROM NR_MULTI_RFIDREADER t1 WHERE t1.eszkoz_id = {0} AND {1} {2} ORDER BY t1.datum_ido", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"), logTipusWhere));
+                query.Append(string.Format(" FROM NR_MULTI_RFIDREADER t1 WHERE t1.eszkoz_id = {0} AND {1} {2}{3} ORDER BY t1.datum_ido", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"), logTipusWhere, szuroWhere));
 
                 var table = _dataProvider.ReadDataTable(query.ToString());
                 foreach (DataRow row in table.Rows)
@@ -211,5 +251,26 @@
                 throw _exceptionHandling(e, "EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo", "Hiba az EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo eljárásban", null);
             }
         }
+
+        /// <summary>
+        /// Builds the part of the WHERE clause that belongs to szuro. Each condition starts with
+        /// " AND ", so the text can follow the conditions before it. With nothing set the result is
+        /// an empty string.
+        /// </summary>
+        private string _createNaploSzuroWhere(MultiRFIDReaderNaploSzuro szuro)
+        {
+            StringBuilder feltetel = new StringBuilder();
+
+            if (szuro.NaploFileId.HasValue)
+                feltetel.Append(string.Format(" AND t1.naplo_file_id = {0}", szuro.NaploFileId.Value));
+
+            if (szuro.BelepesiAzonosito.HasValue)
+                feltetel.Append(string.Format(" AND t1.belepesi_azonosito = {0}", szuro.BelepesiAzonosito.Value));
+
+            if (szuro.KartyaIdLista.Count > 0)
+                feltetel.Append(string.Format(" AND {0}", _createEntityListWhereClause(szuro.KartyaIdLista, "kartya_id", "t1")));
+
+            return feltetel.ToString();
+        }
     }
 }
